When the app dies from an exception that nobody catches, its log file says nothing about it: only what MvvmCross and our own code choose to log ends up there. Failures in background tasks that nobody awaits vanish the same way. We want both kinds in the existing log file, with the exceptions that caused them and their stack traces, so that a file taken from a device explains why the app stopped. A single crash should not be recorded twice. The app must still stop on a crash exactly as it does today, and existing log entries must keep their format.

What I have today is a logging setup that is passive. `CreateLogProvider` builds an NLog configuration, adds one rule from `LogLevel.Info` to `LogLevel.Fatal` for the file target, assigns it to `LogManager.Configuration` and returns the base provider. From then on an entry exists only if some code calls a logger. Nothing in these lines listens for an exception that escapes everything, so the most interesting event in the life of the process is the one the file is least likely to contain.

There are three ways such an exception shows itself on this platform. One that reaches the Android boundary is raised through `AndroidEnvironment.UnhandledExceptionRaiser`. One that ends a managed thread is raised through `AppDomain.CurrentDomain.UnhandledException`. One held by a faulted task that nobody awaits surfaces through `TaskScheduler.UnobservedTaskException` when the task is collected. The first two normally mean the process is about to end, and the third normally does not. I want to listen to all three, because any one alone leaves a gap.

The natural place is right after `LogManager.Configuration = config`. Before that line a handler has no target to write to; after it, every later step of startup is covered, including the base call that creates the provider. The application class would also be a possible home, and it already names `Setup` as its setup type, but wiring it there means depending on the order in which the two run. Keeping the wiring beside the configuration makes that order plain. An exception thrown earlier than this point still goes unrecorded, which I accept.

I write through NLog directly and not through the MvvmCross provider. The provider is only returned from this method, so a handler that needed it would depend on a step that has not finished. NLog's global configuration is already in force at that moment, and a logger taken from `LogManager` goes through the same rule to the same file. The two fatal sources use `Fatal` and the unobserved task uses `Error`; both levels lie inside the Info to Fatal range, so the rule itself stays as it is.

The layout needs some thought. It prints `${message}`, `${stacktrace}`, `${exception}` and `${exception:format=stacktrace}`, and the last two work on the exception attached to the entry. An inner exception's own trace is probably not printed, since the layout asks for no inner exceptions. For wrappers such as `TargetInvocationException` or `AggregateException` that loses the part that matters. I could extend the layout, but that would alter entries people already read, so I prefer to write one entry per exception: the outer one first, then each cause with the text `Caused by`.

For an `AggregateException` I flatten first and write every inner exception, because `InnerException` only gives the first of them. For anything else I follow `InnerException` until it is null. Recursion handles the mixed case, where an aggregate holds an exception that itself wraps another. The type's full name goes into the message, because the layout does not ask for it by itself and a message such as "Object reference not set" is hard to search for without it.

Take a click handler that throws a `TargetInvocationException` around a `NullReferenceException`. Under the present lines the file gains no entry from it, unless some other code logs it. Under the new ones it gains two `Fatal` entries: `Unhandled exception (Android runtime): System.Reflection.TargetInvocationException` and then `Caused by: System.NullReferenceException`, each with its own exception attached. Take also a task that throws an `InvalidOperationException` and is never awaited. Today that also leaves nothing; afterwards, once the task is finalised, there is an `Error` entry `Unobserved task exception: System.AggregateException` followed by `Caused by: System.InvalidOperationException`.

One crash can be reported by both the Android runtime and the app domain, probably with the same exception object. I keep a reference to the last crash and swap it with `Interlocked.Exchange`; if the previous value is the same object, the second report is ignored. Comparing by reference is deliberate, since two separate crashes may share a type and message and must not be merged. If the runtime ever wraps the exception between the two reports, the file would get a second set of entries, which is untidy but loses nothing.

The handlers only observe. I do not set `Handled` on the Android event arguments, and I do not call `SetObserved` on the task arguments, so whatever the runtime does with these exceptions today it goes on doing. Swallowing a crash here would leave the app running in an unknown state, which is a far larger decision than recording it.

Because the process may end right after the handler returns, the fatal path finishes with `LogManager.Flush`. The file target is added without an asynchronous wrapper in these lines, so the write has probably completed by then, but the flush keeps the promise if someone wraps it later. I bound it at two seconds, so that a slow disk cannot hold a dying app for long. The unobserved path needs no flush, as the process carries on.

The events are static and live as long as the process, whereas `CreateLogProvider` is an instance method that could in principle run again for a second `Setup`. Static handlers, removed before they are added, keep each event subscribed exactly once. They also avoid tying a `Setup` instance to the process. Nothing changes for callers: the application class uses the type only as a type argument, and no signature moves.

A test on a device should pin down a few things. A thrown wrapper exception should yield one entry per level, in order from outer to inner, and an aggregate with two failures should yield three entries. Raising the same exception object through both fatal events should write it once, while two distinct objects with equal messages should both appear. An unawaited failing task, followed by a forced collection and a wait for finalisers, should produce `Error` entries and leave the app running. Finally, an ordinary Info entry should look just as it does now.

@@ -3,7 +3,8 @@
  * supplies a custom view presenter. It registers app services as lazily built singletons and adds
  * three custom binding names for app controls. Before the base log provider is created, it builds
  * a global NLog configuration that writes to a rolling file, so every MvvmCross log goes through
- * that file target.
+ * that file target. Exceptions that nobody catches, and failures of tasks that nobody awaits, are
+ * written to the same file.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -34,6 +35,8 @@
 using NLog;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using static MvvmCross.Binding.Bindings.Target.Construction.MvxTargetBindingFactoryRegistryExtensions;
 using Exception = System.Exception;
 
@@ -72,6 +75,21 @@
         private const string ClearBinding = "Clear";
         private const string ChooserStateBinding = "ChooserState";
 
+        /// <summary>
+        /// Name of the NLog logger that the unhandled exception handlers write through.
+        /// </summary>
+        private const string UnhandledExceptionLogger = "UnhandledExceptions";
+
+        /// <summary>
+        /// Longest time a crashing process waits for pending log entries to reach the file.
+        /// </summary>
+        private static readonly TimeSpan CrashFlushTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The crash recorded last, kept so that a second report of the same exception is ignored.
+        /// </summary>
+        private static Exception _lastCrash;
+
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
             registry.RegisterCustomBindingFactory<Controls.EOImageView>(ContentImageBinding, v => new ImageViewBinding(v));
@@ -79,6 +97,58 @@
             registry.RegisterCustomBindingFactory<Controls.EOMvxAutoCompleteTextView>(ClearBinding, v => new EOMvxAutoCompleteTextViewBinding(v));
             // The framework's default target factories are added after the three custom ones.
             base.FillTargetFactories(registry);
+        }
+
+        private static void AttachUnhandledExceptionHandlers()
+        {
+            // The events are static and outlive this instance. Removing each handler first keeps
+            // it subscribed once even if the log provider is created again.
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= OnAndroidUnhandledException;
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        }
+
+        // The handlers only record. None of them marks the exception as handled or observed.
+        private static void OnAndroidUnhandledException(object sender, Android.Runtime.RaiseThrowableEventArgs e) =>
+            RecordCrash("Android runtime", e.Exception);
+
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) =>
+            RecordCrash("app domain", e.ExceptionObject as Exception);
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e) =>
+            WriteWithCauses(LogLevel.Error, "Unobserved task exception", e.Exception);
+
+        private static void RecordCrash(string source, Exception exception)
+        {
+            // The Android runtime and the app domain can both report the same crash.
+            if (exception == null || ReferenceEquals(Interlocked.Exchange(ref _lastCrash, exception), exception))
+                return;
+
+            WriteWithCauses(LogLevel.Fatal, $"Unhandled exception ({source})", exception);
+            // The process may end as soon as the handler returns.
+            LogManager.Flush(CrashFlushTimeout);
+        }
+
+        /// <summary>
+        /// Writes one entry for the exception and one for each exception that caused it, from the
+        /// outermost to the innermost.
+        /// </summary>
+        private static void WriteWithCauses(LogLevel level, string text, Exception exception)
+        {
+            LogManager.GetLogger(UnhandledExceptionLogger).Log(level, exception, $"{text}: {exception.GetType().FullName}");
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    WriteWithCauses(level, "Caused by", inner);
+            }
+            else if (exception.InnerException != null)
+            {
+                WriteWithCauses(level, "Caused by", exception.InnerException);
+            }
         }
 
         protected override IMvxLogProvider CreateLogProvider()
@@ -101,15 +171,21 @@
 
             // Each entry holds a year/month/day hour:minute:second timestamp, the level, the
             // message, the call stack, the exception, and the exception's stack trace. Slashes and
-            // colons are escaped for NLog's date format.
+            // colons are escaped for NLog's date format. The layout asks for no inner exceptions,
+            // so WriteWithCauses gives each of them an entry of its own.
             logfile.Layout = NLog.Layouts.Layout.FromString("${date:format=yyyy\\/MM\\/dd HH\\:mm\\:ss} - ${level} - ${message} - ${stacktrace} - ${exception} - ${exception:format=stacktrace}");
 
-            // Only Info through Fatal are written; Debug and Trace entries are dropped.
+            // Only Info through Fatal are written; Debug and Trace entries are dropped. Crashes are
+            // recorded as Fatal and unobserved task failures as Error, so both reach the file.
             config.AddRule(LogLevel.Info, LogLevel.Fatal, logfile);
 
             // The configuration is set globally before the base call, so the provider the base
             // call creates logs through these rules.
             LogManager.Configuration = config;
+
+            // The handlers need the configuration above, and they cover the rest of the startup.
+            AttachUnhandledExceptionHandlers();
+
             return base.CreateLogProvider();
         }
     }
